Filling a temperature transmitter from a calibration task is one flat run of eight assignments. Measuring data sits undivided beside wiring and output settings, and the property keys are bare strings buried in the calls. That makes it hard to check the converter against the task's property names. Restructure it so the two concerns read separately and the keys can be seen together. Every converted value, the order of reading and the failure on a wrong info type must stay as they are.

ConvertProperties casts the info object to TemperatureTransmitterInfo and then makes eight assignments in a row. Five of them describe what the instrument measures and how finely: range, sub-type, temperature resolution, electrical resolution and accuracy. The other three describe the path from sensor to output: wire type, transfer function and output signal. Nothing in the method marks that boundary. Six property keys are also spread through the calls as literals, and two of them, "TemperatureResolution" and "ElectricalResolution", go to the same parser and are easy to swap by mistake.

I want ConvertProperties to say only that measuring data comes first and the signal path second, with a private method for each. The tempting split is temperature side against electrical side, but the present order argues against it. Electrical resolution is read before accuracy and wire type, so moving it next to the output signal would change the order of parsing. If a parser rejects a bad value, a task with two bad properties could then fail on a different one. Cutting between accuracy and wire type gives two groups that make sense and leaves the sequence untouched.

The keys become private constants above CreateUUTInfoObject, so someone comparing the converter with the task's properties has one short block to read. Three parsers, those for the sub-type, the wire type and the transfer function, are called with the task alone. They get no constant, because this class does not choose a key for them, and the header comment should say as much so that the block is not taken for a complete list. I keep the constants private because sharing them with other converters is a wider decision than this one.

As an example, take a task holding "0.01" under "TemperatureResolution" and "0.001" under "ElectricalResolution". Today the first key's parse result goes to Resolution and the second's to ElectricalResolution. With the constants, ParseStringToDouble receives the same two strings in the same order, so both properties get what they get now. The accuracy call still passes "AccuracyType" before "Accuracy", which matters because both arguments are strings and the compiler would not notice a swap.

The wrong-type case needs some care. If the info object is some other UUTBaseInfo, the cast yields null, the range is parsed, and assigning MeasureRange throws NullReferenceException. That stays true, except that the throw now happens one call deeper, so only the stack trace differs. The existing comment speaks of the next assignment, which would no longer follow directly, so it has to name the method that fails. I am not turning this into a friendlier error, because a caller would see a different exception.

A test should fill a task with a distinct value for each of the six keys and check that each lands in the property it feeds, the two accuracy keys sharing one, with the two resolutions differing so that a swap shows up. A second test should pass another info type and still expect NullReferenceException. The signatures of both public overrides stay the same, so callers should need no change.

@@ -1,8 +1,9 @@
 /*
  * Turns a temperature transmitter calibration task into a TemperatureTransmitterInfo.
  * CreateUUTInfoObject sets the temperature classification and type, and ConvertProperties fills
- * range, sub-type, both resolutions, accuracy, wire type, transfer function and output signal from
- * task properties.
+ * the measuring data (range, sub-type, both resolutions, accuracy) and then the signal path (wire
+ * type, transfer function, output signal) from task properties. Keys that this converter passes to
+ * the parsers are constants at the top of the class; the other parsers choose their own.
  */
 using BrasaVo.Converter;
 using BrasaVo.Converter.Attributes;
@@ -18,6 +19,13 @@
     [TodoTaskConvert(UUTTypeConstant.T_TRANSMITTER, TaskType.Temperarure_Transmitter)]
     public class TemperarureTransmitterDtoConverter : ACalTaskInfoConverter
     {
+        // Task property keys this converter passes to the parsers.
+        private const string RangeKey = "Range";
+        private const string TemperatureResolutionKey = "TemperatureResolution";
+        private const string ElectricalResolutionKey = "ElectricalResolution";
+        private const string AccuracyTypeKey = "AccuracyType";
+        private const string AccuracyKey = "Accuracy";
+        private const string OutputSignalRangeKey = "OutputSignalRange";
         public override UUTBaseInfo CreateUUTInfoObject(ACalTaskInfo todoTask)
         {
             var info = new TemperatureTransmitterInfo();
@@ -28,22 +36,32 @@
         public override void ConvertProperties(UUTBaseInfo uutInfo, ACalTaskInfo task)
         {
             // Expects the TemperatureTransmitterInfo returned by CreateUUTInfoObject; any other
-            // subtype leaves this null and the next assignment throws NullReferenceException.
+            // subtype leaves this null and ConvertMeasuringData throws NullReferenceException.
             var assetInfo = uutInfo as TemperatureTransmitterInfo;
-            assetInfo.MeasureRange = TaskPropertyParser.ParseTemperatureRange(task, "Range");
+            ConvertMeasuringData(assetInfo, task);
+            ConvertSignalPath(assetInfo, task);
+        }
+        // Measuring data: what the transmitter measures, how finely and how accurately.
+        private static void ConvertMeasuringData(TemperatureTransmitterInfo assetInfo, ACalTaskInfo task)
+        {
+            assetInfo.MeasureRange = TaskPropertyParser.ParseTemperatureRange(task, RangeKey);
             assetInfo.SubUUTType = TaskPropertyParser.ParseTemperatureTransmitterType(task);
-            assetInfo.Resolution = TaskPropertyParser.ParseStringToDouble(task, "TemperatureResolution");
+            assetInfo.Resolution = TaskPropertyParser.ParseStringToDouble(task, TemperatureResolutionKey);
             // Electrical resolution is a plain number from its own key, separate from temperature
             // resolution.
-            assetInfo.ElectricalResolution = TaskPropertyParser.ParseStringToDouble(task, "ElectricalResolution");
-            assetInfo.Accuracy = TaskPropertyParser.ParseTemperatureAccuracy(task, "AccuracyType", "Accuracy");
+            assetInfo.ElectricalResolution = TaskPropertyParser.ParseStringToDouble(task, ElectricalResolutionKey);
+            assetInfo.Accuracy = TaskPropertyParser.ParseTemperatureAccuracy(task, AccuracyTypeKey, AccuracyKey);
+        }
+        // Signal path: sensor wiring, transfer function and output signal.
+        private static void ConvertSignalPath(TemperatureTransmitterInfo assetInfo, ACalTaskInfo task)
+        {
             // Wire type goes through the same RTD wire-type parser used by the RTD and thermistor
             // converters.
             assetInfo.WireType = TaskPropertyParser.ParseRTDWireType(task);
             assetInfo.TransferFunction = TaskPropertyParser.ParseTransferFunction(task);
             // Output signal reads the "OutputSignalRange" key, the same one the atmospheric
             // pressure sensor converter uses.
-            assetInfo.OutputSignal = TaskPropertyParser.ParseTransmitterOutputSignal(task, "OutputSignalRange");
+            assetInfo.OutputSignal = TaskPropertyParser.ParseTransmitterOutputSignal(task, OutputSignalRangeKey);
         }
     }
 }
